After a paid revive the ship is indestructible for a while, but nothing on screen says so. The player cannot tell when the protection starts, how much of it is left, or when the next hit counts again. A revived ship should blink while it is protected, faster as the end approaches, and look normal afterwards. The protection must also be reliable: a second revive during a running one has to give its full time instead of being cut short by the first, and switching off the stage start must never leave a ship indestructible or hidden.

Revive switches the ship on, refills `_shild` from `Shild`, sets `IDDQD` to true and starts `Indestructible`. That coroutine waits `TimeOfIndestructible` seconds and sets `IDDQD` back to false. The rule itself works, but it is only a flag: nothing in this sequence changes how the ship looks. The player pays for a revive and then has to guess how long the safety lasts.

The same lines have a second weakness. The coroutine is started and forgotten, so nothing can stop or replace it. Each call to Revive starts its own wait, and each wait clears the same flag when it is over, whether or not a later revive still relies on it. Since the ship cannot be hurt meanwhile, a second revive in that window is probably rare, but Revive is public and does nothing to rule it out.

Take a `TimeOfIndestructible` of 3 seconds as an example, with one revive at second 0 and another at second 2. Today the first wait ends at second 3 and clears `IDDQD`, so the second revive gives one second of protection instead of three. The second wait then ends at second 5 and clears a flag that is already false. With the new lines the second call ends the first protection before it starts its own, and the ship stays protected until second 5.

The third gap is the life of the coroutine. Unity stops coroutines when their game object is deactivated, and the wait runs on the start point, not on the ship. If the start point is switched off during the wait, the line that clears `IDDQD` never runs and the ship stays indestructible. Blinking would make this worse, because the ship could also be left invisible. So I want one method that ends a protection completely, called from the normal end, from a new revive and from `OnDisable`. I choose `OnDisable` over the existing `OnDestroy` because it covers deactivation as well as destruction. It also fires when only the component is disabled, which today leaves the wait running; ending the protection there is a small difference I accept.

For the visible part I switch the ship's renderers off and on. Toggling the whole ship object with `SetActive` would be shorter, but it would also stop the ship's own behaviour and its colliders several times a second. Changing material colours would depend on which shaders the ships use. `Renderer.enabled` affects only the drawing, which is all I need.

Which renderers to touch matters. A ship may carry parts that are deliberately not drawn at that moment, and a blink that simply enabled everything would reveal them. So at the revive I collect only the renderers that are enabled on active objects, and only those are switched and restored. The order is important too: a running protection has to end before the new collection is made, because otherwise a second revive arriving in a dark phase would find the renderers disabled, leave them out and never bring them back. Any renderer that appears later, such as an effect created during the protection, is not in the list and stays steady.

The rhythm should carry information, so the gap between two switches shrinks with the remaining time, from 0.2 seconds down towards 0.06. With 3 seconds of protection the first switch comes after about 0.2 seconds. With 2.8 seconds left the next gap is about 0.19, halfway through it is 0.13, and close to the end it approaches 0.06. On slow frames a switch simply lands on the next frame. I keep the two values as constants next to the other fields; they are a matter of taste and no stage needs its own.

The single `WaitForSeconds` becomes a loop that counts down with `Time.deltaTime`. Both follow the scaled clock, so the protection still does not run out while the time scale is zero. One consequence is that a pause can freeze the ship in a dark phase. Using unscaled time for the blink would avoid that, but then the rhythm would no longer match the remaining protection, so I accept it.

The loop yields before it checks anything. That keeps today's behaviour for a `TimeOfIndestructible` of zero, where the flag is still cleared on a later frame and not inside Revive itself. It also means the coroutine handle is always stored before the coroutine can finish. At its end the coroutine clears that handle first, so the common ending method does not try to stop the very coroutine it is called from.

The ship or some of its parts can be destroyed in the meantime. The current code already checks `ship` before clearing the flag, and I keep that care: the loop ends when the ship is gone, each renderer is tested before it is switched, and the flag is cleared only on a ship that still exists. Remembering the protected ship separately also helps if a later revive concerns a different one, because the earlier ship then loses its protection properly.

For callers little changes. `ShipContol` calls `StartLevel.Instance.Revive()` with no arguments and ignores any result, and that call stays as it is. What still has to be checked is whether ship code switches its own renderers during the protection, or reacts to `OnBecameInvisible`, since disabling a renderer can trigger that message. Neither seems likely for a player ship, but a shield effect would be the first place I look.

A test should revive a ship with a short `TimeOfIndestructible` and see that a renderer goes off at least once while `IDDQD` is true, and that afterwards `IDDQD` is false and the renderer is enabled. A second case revives twice and checks that the ship is still protected after the first period would have ended. A third deactivates the start point in a dark phase and expects a visible, vulnerable ship, and a renderer disabled before the revive should still be disabled at the end.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The stage's start point: starts a new run for the loaded level and places the equipped ship
-/// here. Revive brings the ship back after a paid revive.
+/// here. Revive brings the ship back after a paid revive, blinking for as long as nothing can
+/// hurt it.
 /// </summary>
 public class StartLevel : MonoBehaviour
 {
@@ -12,6 +14,17 @@
     public static bool IsStarted;
 
     public ShipContol Ship;
+
+    // Seconds between two switches of the blinking ship, when the protection of a revive begins
+    // and when it is about to end.
+    const float BlinkSlow = 0.2f;
+    const float BlinkFast = 0.06f;
+
+    // The ship protected after a revive, null when there is none, the coroutine that counts its
+    // time and the renderers that blink meanwhile.
+    ShipContol protectedShip;
+    Coroutine protection;
+    readonly List<Renderer> blinking = new List<Renderer>();
 
     void Awake()
     {
@@ -45,6 +58,13 @@
         while (FindObjectOfType<UI_HyperSpace>()) yield return null;
         if (!Ship) PlaceShip();
         IsStarted = true;
+    }
+
+    void OnDisable()
+    {
+        // The coroutine stops with this object: without this the ship would stay indestructible,
+        // and hidden if it was switched off at that moment.
+        EndProtection();
     }
 
     void OnDestroy()
@@ -103,21 +123,70 @@
 
     /// <summary>
     /// Called by the ship's death sequence after an accepted revive: the ship comes back with its
-    /// shield up and stays indestructible for its TimeOfIndestructible.
+    /// shield up and stays indestructible for its TimeOfIndestructible, blinking faster towards
+    /// the end. A revive that comes meanwhile starts the time anew.
     /// </summary>
     public void Revive()
     {
         ShipContol ship = ShipContol.Instance ? ShipContol.Instance : Ship;
         if (!ship) return;
+        // First, so that the renderers a running blink has switched off are on again below.
+        EndProtection();
         ship.gameObject.SetActive(true);
         ship._shild = ship.Shild;
         ship.IDDQD = true;
-        StartCoroutine(Indestructible(ship));
+        protectedShip = ship;
+        // Parts that are hidden now stay hidden: only what is drawn blinks.
+        foreach (Renderer r in ship.GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled) blinking.Add(r);
+        }
+        protection = StartCoroutine(Indestructible(ship));
     }
 
     IEnumerator Indestructible(ShipContol ship)
     {
-        yield return new WaitForSeconds(ship.TimeOfIndestructible);
-        if (ship) ship.IDDQD = false;
+        float duration = ship.TimeOfIndestructible;
+        float left = duration;
+        float untilSwitch = BlinkSlow;
+        bool shown = true;
+        do
+        {
+            yield return null;
+            left -= Time.deltaTime;
+            untilSwitch -= Time.deltaTime;
+            if (untilSwitch <= 0f)
+            {
+                shown = !shown;
+                ShowBlinking(shown);
+                untilSwitch = Mathf.Lerp(BlinkFast, BlinkSlow, left / duration);
+            }
+        }
+        while (ship && left > 0f);
+        // This coroutine is at its end, there is nothing left to stop.
+        protection = null;
+        EndProtection();
+    }
+
+    void ShowBlinking(bool shown)
+    {
+        foreach (Renderer r in blinking)
+        {
+            if (r) r.enabled = shown;
+        }
+    }
+
+    /// <summary>
+    /// Ends the protection of the last revive, if it still runs: the ship is drawn as before and
+    /// can be hurt again.
+    /// </summary>
+    void EndProtection()
+    {
+        if (protection != null) StopCoroutine(protection);
+        protection = null;
+        ShowBlinking(true);
+        blinking.Clear();
+        if (protectedShip) protectedShip.IDDQD = false;
+        protectedShip = null;
     }
 }
